When an existing order is being edited, deleting one of its lines marks it as cancelled, and nothing in the dialog takes that back. One wrong press of the delete button forces the user to abandon the edit or re-enter the product.

Pressing delete on a line cancelled during this edit should bring it back as it was, with the lines cancelled along with it, and count it in the totals again. A restored line must not stay under a cancelled parent. In edit mode the pressed line should stay selected. Lines added during the edit are still removed for good, and new orders behave as today.

In edit mode, a line whose status is anything other than "P_ENVIAR" is not removed when it is deleted. It stays in listT2Products, its Status becomes "P_CANCELAR" and its StatusDh becomes "[-]". Both assignments overwrite the earlier values and nothing keeps them, so the information needed to undo the deletion is gone as soon as it happens.

Pressing delete a second time does not help. OnButtonT2DeleteProductClicked has no notion of a line that is already cancelled: it calls ActionDeleteProduct again, and the cancelling branch writes the same two strings over themselves. The row stays visible with its marker, which suggests it could be reversed, yet the button that put it there does nothing more.

The delete button is the natural place for the way back. The cancelled row is still in the grid, it can be selected, and its second press is wasted today. A separate restore button would need a new widget and a translated caption, which is a lot for an action with such an obvious home. The price is that an accidental double press now cancels and restores, where today the second press is harmless. The "[-]" marker shows which state the line is in, so I accept that.

I put the restoring in the button handler and leave ActionDeleteProduct with one meaning. Other code, probably the quantity lowering as well, relies on that method to delete, and the menu and pizza insertion code calls DecreaseGridQuantity. If the method toggled by itself, a programmatic deletion could revive a cancelled line, which nobody asked for.

The next question is what one press should bring back. A deletion often covers several lines, because a product takes its observations with it. Working out the set again from types and groups at restore time would repeat the deletion rules, and it could give a different answer if the dialog's state has changed in between. So each cancelled line remembers the very list it was deleted with, and undoing a deletion means walking that list. There is then only one set of rules about what belongs together.

Order matters when deletions overlap. Suppose an observation is cancelled alone and then its product is cancelled. The second deletion list probably contains the observation too, since a plain product takes its whole group. CancelLine keeps the first remembered state when a line is already "P_CANCELAR", so the observation still belongs to the first deletion. Selecting the product and pressing delete restores the product and leaves the observation cancelled, exactly as it was before the product went.

The reverse choice needs more care. If the user selects that observation while the product is still cancelled, reviving only the observation would leave an active child under a cancelled parent. RestoreCancelledLines therefore gathers every outstanding deletion whose list contains the selected line and undoes them all, so the product returns with it. This needs no guess about which line is the header, and it also covers a line that sits under an intermediate parent.

Take an existing product with Status "P_NOVO", an empty StatusDh and a TotalAmount of 20, alone in the order. After the first press its status is "P_CANCELAR", its marker is "[-]" and it adds nothing to the total, because the totals skip that status. With the present code a second press leaves all of that in place and the subtotal at 0. With the new code the second press puts back "P_NOVO" and the empty marker, and the subtotal is 20 again, provided the campaign step leaves the price alone.

Fractions are the one case where status alone is not enough. Cancelling a single fraction changes the share shown on the others and the price of the "9018" line, so bringing it back has to recalculate through CalculateFractioned. If two halves become a single "1/1" after one is cancelled, both should read "1/2" after it returns. When the deletion list includes the "9018" line itself, the whole group left together and the shares inside it never changed, so I skip the recalculation and the stored price survives. The recalculated price comes from current retail prices, so it can differ from the price the order was saved with if those have moved.

For storage I prefer a ConditionalWeakTable keyed by the line object over new properties on DeliveryItemBE. The memory is a concern of this dialog alone and must not leak into anything that saves or sends an order line. The table compares by reference and holds its keys weakly, so loading another order needs no clearing step, unlike a dictionary. It needs System.Runtime.CompilerServices, which belongs to the standard library. Its Add refuses a key that is already present, so CancelLine removes any stale entry first.

Some lines deliberately stay out of reach. A line with status "P_ENVIAR" is really removed from the list, so an observation added during this edit does not return with its product. A line that arrives already marked "P_CANCELAR" has no remembered state, and pressing delete on it behaves as today. If saving turns the status into something else, the status check in TryGetCancelledState refuses it too. Whether the same objects can survive a save while still marked "P_CANCELAR" still has to be checked.

Selection needs attention as well. UpdateProductGrid probably moves the selection from a child line to the first line of its group. A user who cancels an observation and presses again to undo it would then hit the parent instead. In edit mode the handler therefore selects the pressed line again at the end, if it is still in the list. A removed line gives an index of -1 and leaves the existing choice of row alone. The rest of the handler, including the campaign step, runs after a restore just as after a deletion, because an active line can affect campaign rules either way.

Outside edit mode RestoreCancelledLines returns false at once, so deletion and the clearing of the entry state run as before. Restoring skips btnT3ClearProductsClicked, since there is no reason to discard what the user has typed or filtered when a line merely comes back.

Tests should pin down the round trip first: status, marker and subtotal after one press and after two. Then the overlap in both directions, restoring the product with the observation still cancelled, and restoring the observation with the product following it. A fractioned item should cover one half cancelled and restored, and the whole group cancelled and restored with its price untouched. A last pair should confirm that a "P_ENVIAR" line never returns and that a new order still loses its lines on the first press.

@@ -5,12 +5,15 @@
  * listT2Products, which UpdateProductGrid sorts by OrderNumber and pushes into gridT2Products;
  * lines with the same GroupNumber belong together as a header with its child lines. In edit mode,
  * deleted lines stay in the list marked "P_CANCELAR", and the totals skip lines in "P_CANCELAR" or
- * "P_CANCELADO". UpdateProductGrid finishes by calling UpdateTotal, which refreshes the button
+ * "P_CANCELADO". Deleting a line that was cancelled during the current edit restores it together
+ * with the lines cancelled by the same deletion; cancelledLines keeps what is needed for that.
+ * UpdateProductGrid finishes by calling UpdateTotal, which refreshes the button
  * states and then the labels through SetTotalValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Gtk;
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -23,6 +26,23 @@
 {
 	public partial class DeliveryUI : Dialog, IIcBoxListener, IDisposable
 	{
+		/// <summary>
+		/// What a line held before it was marked "P_CANCELAR", and the lines covered by the same
+		/// deletion.
+		/// </summary>
+		private sealed class CancelledLineState
+		{
+			public string Status;
+			public string StatusDh;
+			public List<DeliveryItemBE> DeletedTogether;
+		}
+
+		/// <summary>
+		/// States of the lines cancelled in this dialog. The keys are compared by reference and
+		/// held weakly, so nothing has to be cleared when another order is loaded.
+		/// </summary>
+		private readonly ConditionalWeakTable<DeliveryItemBE, CancelledLineState> cancelledLines = new();
+
 		/// <summary>
 		/// Finds the "[M]" header that shares the product's GroupNumber and returns the highest
 		/// LineLevel among the global menu composition rows for that menu, comparing ids
@@ -164,23 +184,33 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected line; unless menuComboLevel is above 0 or the line was "[PP]", the
-		/// product-entry state is then reset.
+		/// Deletes the selected line, or restores it when it was cancelled during the current edit.
+		/// After a deletion, unless menuComboLevel is above 0 or the line was "[PP]", the
+		/// product-entry state is reset; a restore leaves that state alone.
 		/// </summary>
 		private void OnButtonT2DeleteProductClicked(XDctrButtonWT button)
 		{
 			var product = gridT2Products.GetSelectedDocument();
 			if (product == null)
 				return;
-			ActionDeleteProduct(product);
-			if (menuComboLevel <= 0 && product.Type != "[PP]")
-				btnT3ClearProductsClicked(null);
+			if (!RestoreCancelledLines(product))
+			{
+				ActionDeleteProduct(product);
+				if (menuComboLevel <= 0 && product.Type != "[PP]")
+					btnT3ClearProductsClicked(null);
+			}
 			ItemBE itemBE;
 			if (listT2Products.Count > 0 && GlobalVars.GlobalDictionaryItems.TryGetValue(product.ItemKeyId, out itemBE))
 			{
 				ApplyCampaign(product, itemBE, ref listT2Products);
 				UpdateProductGrid(ref listT2Products, ref gridT2Products, product);
 			}
+
+			// In edit mode the line usually stays in the list, so it is kept selected and a second
+			// press acts on the same line instead of on the first line of its group.
+			var row = listT2Products.IndexOf(product);
+			if (DeliveryHelper.Get().EditOrder && row >= 0)
+				gridT2Products.SelectedRow = row;
 		}
 
 		/// <summary>
@@ -244,8 +274,7 @@
 					// "P_CANCELAR" with "[-]"; all other lines are removed.
 					if (DeliveryHelper.Get().EditOrder && item.Status != "P_ENVIAR")
 					{
-						item.Status = "P_CANCELAR";
-						item.StatusDh = "[-]";
+						CancelLine(item, deleteProducts);
 					}
 					else
 					{
@@ -264,6 +293,51 @@
 					btnT3ClearProductsClicked(null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Undoes, in edit mode, every outstanding deletion that covered the product; returns false
+		/// and changes nothing when the product was not cancelled in this dialog.
+		/// </summary>
+		private bool RestoreCancelledLines(DeliveryItemBE product)
+		{
+			if (!DeliveryHelper.Get().EditOrder || !TryGetCancelledState(product, out _))
+				return false;
+
+			// A child cancelled on its own and then again with its parent is covered by both
+			// deletions; undoing both keeps it from coming back under a cancelled parent.
+			var deletions = listT2Products
+				.Select(l => TryGetCancelledState(l, out var state) ? state.DeletedTogether : null)
+				.Where(d => d != null && d.Contains(product))
+				.Distinct()
+				.ToList();
+
+			bool recalculateFractions = false;
+			foreach (var deletion in deletions)
+			{
+				foreach (var line in deletion)
+				{
+					// Lines that an earlier deletion had already cancelled belong to that one and
+					// stay as they are here.
+					if (!TryGetCancelledState(line, out var lineState) || lineState.DeletedTogether != deletion)
+						continue;
+					line.Status = lineState.Status;
+					line.StatusDh = lineState.StatusDh;
+					cancelledLines.Remove(line);
+				}
+
+				// A fraction deleted without its "9018" line changed the shares and the price of
+				// the group; a group deleted as a whole kept both.
+				if (deletion.Any(l => l.Type == "[F]") && !deletion.Any(l => l.ItemKeyId == "9018"))
+					recalculateFractions = true;
+			}
+
+			if (recalculateFractions)
+			{
+				CalculateFractioned(ref listT2Products, product.GroupNumber);
+			}
+			UpdateProductGrid(ref listT2Products, ref gridT2Products, product);
+			return true;
 		}
 
 		/// <summary>
@@ -539,6 +613,37 @@
 		}
 
 		/// <summary>
+		/// Marks a line "P_CANCELAR" with "[-]" and remembers its previous values; a line that is
+		/// already cancelled keeps what was remembered the first time.
+		/// </summary>
+		private void CancelLine(DeliveryItemBE line, List<DeliveryItemBE> deletedTogether)
+		{
+			if (line.Status != "P_CANCELAR")
+			{
+				// Add throws on a key that is present, so a stale state is dropped first.
+				cancelledLines.Remove(line);
+				cancelledLines.Add(line, new CancelledLineState
+				{
+					Status = line.Status,
+					StatusDh = line.StatusDh,
+					DeletedTogether = deletedTogether
+				});
+			}
+			line.Status = "P_CANCELAR";
+			line.StatusDh = "[-]";
+		}
+
+		/// <summary>
+		/// Gives the remembered state of a line that is still "P_CANCELAR"; false for any other
+		/// status and for lines that were not cancelled in this dialog.
+		/// </summary>
+		private bool TryGetCancelledState(DeliveryItemBE line, out CancelledLineState state)
+		{
+			state = null;
+			return line.Status == "P_CANCELAR" && cancelledLines.TryGetValue(line, out state);
+		}
+
+		/// <summary>
 		/// Subtotal and tax are shown with two decimals, and the total uses the global currency
 		/// mask.
 		/// </summary>
